The box and ellipse marker builders in the label layout each work out for themselves which side of the plot centre a point falls on and how far away it is. That decision is spelled out four times, and the side codes it relies on are set up twice. A correction to one copy can easily miss the others, leaving a marker whose front and back faces disagree. The rule should be stated once and followed by both marker shapes, front and back. Every marker must be drawn exactly where it is today.

LayoutLeftLabels builds the corners of a box and LayoutRightLabels samples the outline of an ellipse. Both have to turn a horizontal position on the plot into the arguments GetCornerPoint takes, namely twice the distance from the plot centre and an integer side code. That conversion is one small rule, but the code writes it out in full each time a position is needed.

There are four copies. The box compares front with center, then back with center. The ellipse compares edge with center for the front outline, then reassigns edge and compares again for the back outline. Each copy is the same if/else that fills two locals, x and side, which are then read by the calls that follow. Only the name of the position differs.

The side codes come from a second piece of repeated code. Before its loop each method declares nearSide and farSide and assigns 0 and 1 when flipped is set, 3 and 2 otherwise. So the full rule is spread over two places per method, and a reader has to combine the setup with the comparison to learn, for instance, that a position right of centre in a row that is not flipped gets code 2.

The weakness is how easily the copies can drift. If someone changes the comparison in the front branch of the box and overlooks the back branch, a corner lying on the centre line gets one side code on the front face and another on the back face. Nothing in the compiler or in the shape of the code would point that out. The shared locals add a smaller hazard: x and side keep their old values until they are overwritten, so a misplaced call would quietly use the previous face's numbers.

I want a single method that takes the position, the level and the flipped flag and returns the placed point. I call it PlaceMarkerCorner. It owns the comparison, the doubling of the distance and the choice among the four codes, and it ends in the same GetCornerPoint call the builders make now. The codes depend only on flipped and the comparison, so nearSide and farSide have no further use and both setups shrink to negating level when flipped is set.

The narrower alternative is a helper that yields only the distance and the side, through out parameters or a small struct, with the callers still calling GetCornerPoint. That would keep the two temporaries alive in both methods, and every use would still need two statements that belong together. Every consumer of x and side in these loops is a GetCornerPoint call, so returning the point removes the intermediate state altogether.

The other direction is to go further and merge the two builders, or to move the level calculation into the same helper. I decide against that. The box subtracts size in its level formula where the ellipse subtracts size / 2f, and the box steps level between the two corners of an edge while the ellipse offsets it per angle through ComputeLabelOffset. Those differences are deliberate, and a helper covering them would need parameters that hide them. Level therefore stays an ordinary argument, computed by the caller.

I pass center in as well, although it could be fetched from the chart inside the method. Both builders already hold it in a local, and the ellipse places up to four points per sampled angle, so asking the chart for the same value each time would be wasteful. Passing it also makes it plain that all points of one marker are measured from the same centre.

For a box example, take a centre of 200, a start of 190 and a thickness of 20, with flipped not set. In pass 0 front is 190, so today the first branch gives x = 20 and side = 3. In pass 1 front is 210, the second branch runs, and the result is x = 20 and side = 2. With the shared method, position 190 gives distance 20 and side 3, and position 210 gives distance 20 and side 2. With flipped set, both versions give codes 0 and 1 for the same two positions.

For an ellipse example, keep those numbers, so that middleX is 200. At angle 0 the front edge is 210, which gives distance 20 to the right, and at angle 180 it is 190, which gives distance 20 to the left. The present code sends codes 2 and 3 for those two angles in a row that is not flipped, and the new code sends the same. The back outline changes the edge that is handed over and scales the vertical offset by factor: with factor 0.5 the edge at angle 0 is 205 and the distance is 10, still with code 2.

The boundary deserves attention because it is the easiest thing to get wrong while consolidating. All four comparisons use <=, so a position exactly on the centre has distance 0 and the near code, 3 or 0. The new method keeps <= for that reason. The case is a real one: the callers use a factor of 0 as well as 1, and with factor 0 every back edge of the ellipse equals middleX, so a marker centred on the plot puts its entire back outline on that boundary.

The order of work in the box loop also has to hold. The first front corner uses level as it stands, then level advances by step, then the second corner uses the advanced value. I leave that sequence alone and replace only how each point is obtained. On the back face, AdjustLabelCoordinate still runs on level before the point is placed, and offsetY is still added to Y afterwards. In the ellipse the ContainsKey checks and the keys stay as they are, so the tables receive the same entries.

The explanation of the doubled distance and the side code currently sits inside one branch of the box loop, where a reader of the ellipse would never find it. It belongs on the shared method, with a worked example. The overview comment at the top also says that both builders do the mapping themselves before calling GetCornerPoint, which stops being true, so it has to name the method that does it now.

A test should pin the equivalence. For each shape, with flipped set and not set, I would compare the generated points for a marker entirely left of the centre, one entirely right of it, one straddling it and one with an edge exactly on it, at factors 1 and 0. The expected points should be captured from the present code before the change and matched exactly, since the arithmetic is the same. The signatures of both builders do not change, so nothing that calls them needs attention.

@@ -2,8 +2,9 @@
  * Builds and draws the 3D geometry for chart markers and the connecting bands between series
  * points. LayoutLeftLabels computes eight corners of a box whose back face can be narrowed by
  * factor, and passes them to DrawShadedCube. LayoutRightLabels samples an ellipse for a front and
- * a factor-scaled back outline, and passes both to DrawPolarCurve. Both map a horizontal position
- * to a distance from the plot centre plus a side code before calling GetCornerPoint.
+ * a factor-scaled back outline, and passes both to DrawPolarCurve. Both place their points through
+ * PlaceMarkerCorner, which maps a horizontal position to a distance from the plot centre plus a
+ * side code and calls GetCornerPoint.
  * DrawSeriesPolygons walks point entries in order and has DrawConnectorLines fill a quadrilateral
  * between each consecutive pair, picking a brush from the chart rotation.
  */
@@ -46,46 +47,23 @@
 		// and middle 2, so level = (-100 - 2.5 - 10)*2 = -225, negated to 225 because index 1 is
 		// flipped.
 		float level = ((index - middle) * rowHeight - barSize / 2f - size) * 2f;
-		int nearSide;
-		int farSide;
 		if (flipped)
 		{
 			level = -level;
-			nearSide = 0;
-			farSide = 1;
-		}
-		else
-		{
-			nearSide = 3;
-			farSide = 2;
 		}
 
 		// Front corners of one edge lie 2*size apart, in the direction matching flipped.
 		float step = flipped ? -size * 2f : size * 2f;
 		int shift = 3;
 		PointF corner = PointF.Empty;
-		float x;
-		int side;
 
 		// Pass 0 fills corners 0 and 3 at x = start; pass 1 fills corners 1 and 2 at x = start +
 		// thickness. Back corners go in the same slots plus 4 and are shifted down by offsetY.
 		for (int row = 0; row < 2; row++)
 		{
-			if (front <= center)
-			{
-				// GetCornerPoint receives twice the distance from the plot centre, plus a side
-				// code telling which side of centre the edge is on.
-				x = 2f * (center - front);
-				side = nearSide;
-			}
-			else
-			{
-				x = 2f * (front - center);
-				side = farSide;
-			}
-			corners[row] = GetCornerPoint(chart, originX, x, level, side);
+			corners[row] = PlaceMarkerCorner(chart, originX, center, front, level, flipped);
 			level += step;
-			corners[row + shift] = GetCornerPoint(chart, originX, x, level, side);
+			corners[row + shift] = PlaceMarkerCorner(chart, originX, center, front, level, flipped);
 
 			// level was advanced by step above and must be reset before the back corners are
 			// placed.
@@ -95,17 +73,7 @@
 				level = -level;
 			}
 
-			if (back <= center)
-			{
-				x = 2f * (center - back);
-				side = nearSide;
-			}
-			else
-			{
-				x = 2f * (back - center);
-				side = farSide;
-			}
-			corner = GetCornerPoint(chart, originX, x, AdjustLabelCoordinate(level, flipped, size, factor), side);
+			corner = PlaceMarkerCorner(chart, originX, center, back, AdjustLabelCoordinate(level, flipped, size, factor), flipped);
 			corners[row + 4] = new PointF(corner.X, corner.Y + offsetY);
 			// With factor 1 the back face repeats the front span. Otherwise both back corners
 			// share one level, shifted by size*(1-factor). With factor 0 all four back corners
@@ -114,7 +82,7 @@
 			{
 				level += step;
 			}
-			corner = GetCornerPoint(chart, originX, x, AdjustLabelCoordinate(level, flipped, size, factor), side);
+			corner = PlaceMarkerCorner(chart, originX, center, back, AdjustLabelCoordinate(level, flipped, size, factor), flipped);
 			corners[row + shift + 4] = new PointF(corner.X, corner.Y + offsetY);
 
 			// After pass 0 the second corner goes one slot on, so the corners run 0,1,2,3 around
@@ -130,6 +98,29 @@
 		}
 
 		DrawShadedCube(context, chart, point, corners, offsetY);
+	}
+
+	/// <summary>
+	/// Places one marker point. GetCornerPoint receives twice the distance from the plot centre,
+	/// plus a side code: 0 or 1 when flipped and 3 or 2 otherwise, the first of each pair for
+	/// positions at or left of the centre. For example, with center 200 and not flipped, position
+	/// 150 gives distance 100 and side 3, and position 230 gives distance 60 and side 2.
+	/// </summary>
+	private static PointF PlaceMarkerCorner(ChartData chart, float originX, float center, float position, float level, bool flipped)
+	{
+		float distance;
+		int side;
+		if (position <= center)
+		{
+			distance = 2f * (center - position);
+			side = flipped ? 0 : 3;
+		}
+		else
+		{
+			distance = 2f * (position - center);
+			side = flipped ? 1 : 2;
+		}
+		return GetCornerPoint(chart, originX, distance, level, side);
 	}
 
 	private static void LayoutRightLabels(RenderContext5 context, DataPoint2 point, ChartData chart, float originX, float offsetY, float start, float thickness, float size, int index, int count, float factor)
@@ -157,18 +148,9 @@
 		// Uses size/2 where the box layout uses size, because the ellipse extends ±size around
 		// this level.
 		float level = ((index - middle) * rowHeight - barSize / 2f - size / 2f) * 2f;
-		int nearSide;
-		int farSide;
 		if (flipped)
 		{
 			level = -level;
-			nearSide = 0;
-			farSide = 1;
-		}
-		else
-		{
-			nearSide = 3;
-			farSide = 2;
 		}
 
 		// Sampling 0..180 degrees and storing each point under both angle and 360-angle covers the
@@ -179,50 +161,28 @@
 			double radians = angle * Math.PI / 180d;
 			float offset = (float)(size * Math.Sin(radians));
 			float edge = (float)(middleX + thickness / 2f * Math.Cos(radians));
-			float x;
-			int side;
-			if (edge <= center)
-			{
-				x = 2f * (center - edge);
-				side = nearSide;
-			}
-			else
-			{
-				x = 2f * (edge - center);
-				side = farSide;
-			}
 			if (!frontPoints.ContainsKey(360 - angle))
 			{
-				frontPoints.Add(360 - angle, GetCornerPoint(chart, originX, x, ComputeLabelOffset(360 - angle, flipped, level, offset), side));
+				frontPoints.Add(360 - angle, PlaceMarkerCorner(chart, originX, center, edge, ComputeLabelOffset(360 - angle, flipped, level, offset), flipped));
 			}
 			if (!frontPoints.ContainsKey(angle))
 			{
-				frontPoints.Add(angle, GetCornerPoint(chart, originX, x, ComputeLabelOffset(angle, flipped, level, offset), side));
+				frontPoints.Add(angle, PlaceMarkerCorner(chart, originX, center, edge, ComputeLabelOffset(angle, flipped, level, offset), flipped));
 			}
 
 			// The back outline scales both the horizontal radius and the vertical extent by
 			// factor, and its points are shifted down by offsetY.
 			edge = (float)(middleX + thickness / 2f * factor * Math.Cos(radians));
 			offset = (float)(size * factor * Math.Sin(radians));
-			if (edge <= center)
-			{
-				x = 2f * (center - edge);
-				side = nearSide;
-			}
-			else
-			{
-				x = 2f * (edge - center);
-				side = farSide;
-			}
 			if (!backPoints.ContainsKey(360 - angle))
 			{
-				PointF corner = GetCornerPoint(chart, originX, x, ComputeLabelOffset(360 - angle, flipped, level, offset), side);
+				PointF corner = PlaceMarkerCorner(chart, originX, center, edge, ComputeLabelOffset(360 - angle, flipped, level, offset), flipped);
 				corner.Y += offsetY;
 				backPoints.Add(360 - angle, corner);
 			}
 			if (!backPoints.ContainsKey(angle))
 			{
-				PointF corner = GetCornerPoint(chart, originX, x, ComputeLabelOffset(angle, flipped, level, offset), side);
+				PointF corner = PlaceMarkerCorner(chart, originX, center, edge, ComputeLabelOffset(angle, flipped, level, offset), flipped);
 				corner.Y += offsetY;
 				backPoints.Add(angle, corner);
 			}
